The news list is read once, when the view model is created, and never again. If the program starts without a connection, the bundled offline news stays on screen until a restart, and a feed that did load is never brought up to date.

Please add a `RefreshCommand` that the view can bind to and that reads the news again on demand. The window must stay responsive during a refresh, and a second refresh must not start while news is still loading. If the feed cannot be reached or read, the news already shown should stay.

The constructor creates the hyperlink command and then calls `cmd_ReadRssFeedAsync`, which is the only place here that starts a load. That method picks a source, builds one `XmlDataProvider`, and copies its `Data` into `RssFeed` on `DataChanged`. The choice between the online feed and `RSSFeedOffline.xml` is therefore made once, from whatever the network does in the first seconds of the view model's life, and nothing offers a way to revisit it.

The obvious shortcut is a command that calls `cmd_ReadRssFeedAsync` again, but despite its name that method blocks: `connectionCheck.Wait(5000)` holds the calling thread for up to 5000 ms. At construction that is existing behaviour, and I leave it alone because the order in which the view gets its data may depend on it. Behind a button it would freeze the window for as long as five seconds whenever the network is down, which is exactly when somebody is likely to press it. So the refresh gets its own method that awaits `Task.WhenAny` over the check and a 5000 ms delay. The limit is the same, but the thread stays free, and when the command is run from the UI thread the continuation comes back there to create the provider.

Both paths then need the same second half, namely choosing the resource, creating the provider and publishing the result, so I move that into `loadFeed`, which takes a boolean for whether the feed is online. The feed address already appears twice in the current method and would be needed a third time, so it becomes a constant. Calling `Refresh` on a retained provider is the other option I consider, but that only rereads the source it already has. A provider that began with the offline file would keep rereading that file, which misses the main case.

Refreshing raises a question that a single load never had: what happens to items already on screen. Today the handler assigns `provider.Data` unconditionally. When a load fails, the provider reports it through `Error` and its `Data` is null, so on a refresh that assignment would empty a good list. I only publish when `Error` is null. For the first load nothing observable changes, because `RssFeed` is null before it and remains null after a failure.

The offline file needs similar care. If the online news is showing and the connection has since dropped, switching to the bundled file would swap newer items for older ones. So when the check fails and `RssFeed` already holds something, the refresh stops there. If `RssFeed` is still null, it does load the offline file, since that is better than an empty panel.

Two overlapping loads could finish in either order, and the slower, older one would win. An `isLoading` flag covers the construction load as well as refreshes, and the command's can-execute check reads it. It is cleared in the `DataChanged` handler, which runs for failed loads too, and on the early return when nothing needs loading. Each change raises `RaiseCanExecuteChanged`, so a bound button disables and enables itself with no further property.

Take a start with no network: the check yields false and the offline items appear. Under the present lines they stay for good, even once the feed answers. With the command, a later refresh gets true from the check, loads the online feed and replaces them. In the reverse case, with online items shown and a check that has not answered after 5000 ms, `online` is false, `RssFeed` is not null, the items stay and the command becomes available again.

A test should pin down that the command cannot execute until the first load has reported, that a failed refresh leaves `RssFeed` as the same object, and that the command is usable afterwards. Such tests need a running dispatcher and probably some control over the network. The view still has to bind a button to the command, which is a separate step. The header comment also has to describe the refresh and say that only successful loads are published.

@@ -2,8 +2,9 @@
  * Loads RSS news items for display and opens clicked links in the default browser. At construction
  * a HEAD request checks whether the online feed answers, and the local offline XML file is used if
  * it does not. An XmlDataProvider selects the feed's item elements and publishes them through
- * RssFeed whenever its data changes, while HyperlinkClickCommand hands only absolute http or https
- * links to the shell.
+ * RssFeed when a load succeeds, while HyperlinkClickCommand hands only absolute http or https
+ * links to the shell. RefreshCommand repeats the check and the load without blocking the caller,
+ * and keeps the items already shown when the feed cannot be reached or read.
  */
 using Prism.Commands;
 using System;
@@ -24,19 +25,25 @@
     {
         #region === Fields ===
         private readonly DelegateCommand<string> hyperlinkClickCommand;
+        private const string FeedUri = "http://www.news-feed.example/2018/en/news-en/";
+        private readonly DelegateCommand refreshCommand;
         private object rssFeed;
+        private bool isLoading;
         #endregion
 
         #region === .Ctors ===
         public NewsViewModel()
         {
             hyperlinkClickCommand = new DelegateCommand<string>(cmd_HyperlinkClick);
+            refreshCommand = new DelegateCommand(cmd_Refresh, () => !isLoading);
             cmd_ReadRssFeedAsync();
         }
         #endregion
 
         #region === Properties ===
         public DelegateCommand<string> HyperlinkClickCommand => hyperlinkClickCommand;
+
+        public DelegateCommand RefreshCommand => refreshCommand;
 
         public object RssFeed
         {
@@ -70,19 +77,49 @@
 
         private void cmd_ReadRssFeedAsync()
         {
-            var self = this;
-
-            var connectionCheck = Task.Factory.StartNew(() => isConnected("http://www.news-feed.example/2018/en/news-en/"));
+            setLoading(true);
+            var connectionCheck = Task.Factory.StartNew(() => isConnected(FeedUri));
             // This waits on the constructing thread for up to 5000 ms; a timeout or a false result
             // both choose the offline file under the current directory.
-            string resource = connectionCheck.Wait(5000) && connectionCheck.Result
-                ? "http://www.news-feed.example/2018/en/news-en/"
+            loadFeed(connectionCheck.Wait(5000) && connectionCheck.Result);
+        }
+
+        private async void cmd_Refresh()
+        {
+            setLoading(true);
+            var connectionCheck = Task.Factory.StartNew(() => isConnected(FeedUri));
+            // The same 5000 ms limit as at construction, but the calling thread is not blocked.
+            bool online = await Task.WhenAny(connectionCheck, Task.Delay(5000)) == connectionCheck
+                && connectionCheck.Result;
+
+            // Items already shown are not replaced by the offline file.
+            if (online || RssFeed == null)
+                loadFeed(online);
+            else
+                setLoading(false);
+        }
+
+        private void loadFeed(bool online)
+        {
+            string resource = online
+                ? FeedUri
                 : Path.Combine(Environment.CurrentDirectory, @"Offline assets\WebContent\RSSFeedOffline.xml");
 
             var provider = new System.Windows.Data.XmlDataProvider() { XPath = "rss/channel/item" };
             provider.Source = new Uri(resource);
-            // RssFeed stays null until the provider raises DataChanged.
-            provider.DataChanged += delegate { self.RssFeed = provider.Data; };
+            // DataChanged is raised for a failed load too; RssFeed then keeps its previous value.
+            provider.DataChanged += delegate
+            {
+                if (provider.Error == null)
+                    RssFeed = provider.Data;
+                setLoading(false);
+            };
+        }
+
+        private void setLoading(bool value)
+        {
+            isLoading = value;
+            refreshCommand.RaiseCanExecuteChanged();
         }
 
         private void cmd_HyperlinkClick(string parameter)
